When a transfer completes and auto-closing is on, its window closes the moment the transfer finishes. A short transfer therefore shows its completed state too briefly to read, and the only alternative today is to keep every completed window open until someone closes it by hand.

Let the code that owns a WindowedTransferService set an AutoCloseDelay: how long a completed transfer's window stays up before closing itself. Closing the window by hand during that time must still end the transfer's task at once. Transfers that finish in any other state close immediately, and with no delay set nothing changes.

The Finished handler has two outcomes at present. If the transfer is in the Completed state and the transfer settings have AutoCloseWindowOnTransferFinish set to false, it returns and the window stays. In every other case it goes straight to GuiUtils.Invoke with window.Close. There is nothing between "gone immediately" and "open until dismissed", so with auto-closing on, a small transfer that ends almost as soon as its window appears gives the user no chance to see how it ended. The cause is simply that the handler has no notion of time.

The missing middle ground is a wait before the close. I put it on the service as a property, not in the settings object, because that object is a stored settings type that lives elsewhere, and adding a value to it would reach into saved data. A constructor parameter is the other candidate, but the constructor takes only the settings service today and is probably also called by a container, so I leave its signature alone. TransferService and TransferDispatcher each hold one of these services in a private field, and neither has to change, since the property starts at TimeSpan.Zero.

The wait applies only to Completed. A transfer that ends otherwise may well have been stopped by the user on purpose, and holding that window up would be irritating. The handler already singles out Completed for the keep-open setting, so using the same state for the delay follows a line that is drawn there already. The setting keeps precedence: if it says completed windows stay open, the handler returns before any delay is considered. It is read when the transfer finishes, so switching it during the wait does not rescue a window that is already due to close.

The handler itself must not become an async lambda. It would then be async void, and an exception from the settings lookup, which sits outside the try block and today goes straight back to whoever raises Finished, would surface somewhere else entirely. So the handler stays synchronous and hands the close to a local async function, closeWindow, which holds the existing try and catch. An error from the close still faults the task through TrySetException, whether or not a delay came first. Sleeping in the handler would be shorter, but the comment there says Finished comes from the transfer's worker thread, and that thread would be tied up for the whole delay.

The main edge case is a window closed by hand during the wait. The Closed handler completes the task in that case, so the task itself is the signal I need: closeWindow waits for whichever comes first, the delay or tcs.Task, and returns without closing anything if the task is already complete. A separate cancellation source would have to be cancelled from the Closed handler and would only repeat what the task already says. The cost is that the timer behind an abandoned delay runs on until it expires, which is harmless for the few seconds this is meant for.

A close by hand can still slip in between that check and the call to window.Close. The window then gets a second Close, which is probably harmless for this dialog type, and the same overlap between Finished and a user's click is possible today. If the call did throw, TrySetException would have no effect on a task that already carries its result.

Take a transfer that ends as Completed with auto-closing on. Under the present lines the window is closed as soon as Finished arrives. With AutoCloseDelay at three seconds, the handler returns straight away and the window closes three seconds later, with the task completing then. If the user closes it after one second, the task completes at one second and the later close never happens. With the property left at TimeSpan.Zero, closeWindow skips the wait and reaches GuiUtils.Invoke on the same thread, before the handler returns, just as now.

A caller who sets a delay will notice one consequence: the returned task completes when the window closes, so anything awaiting StartNew waits that much longer. The property's summary says so. I also read the value once per StartNew, so changing it affects later transfers and not windows already open. The setter refuses negative values and anything above int.MaxValue milliseconds, which keeps a value Task.Delay cannot take from turning up only when a transfer finishes. The file's header comment gains a sentence, because it describes when the window closes.

Tests should pin down the default first: with no delay set, a completed transfer closes its window before the Finished handler returns. Then, with a delay, the window should still be open right after Finished and closed once the time is up; a close by hand during the wait should complete the task at once; a transfer that ends in another state should close without waiting; and the keep-open setting should win over any delay. The setter needs a check that a negative value and an overlong one both throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Runs a transfer in its own dialog window and returns a task that completes with the transfer's
  * state once that window closes. The view model's Finished event closes the window on the UI
  * thread unless a completed transfer should stay open, and the window's Closed event then sets the
- * result. Errors while showing or closing the window fault the task instead.
+ * result. A completed transfer's window can first stay up for AutoCloseDelay. Errors while
+ * showing or closing the window fault the task instead.
  */
 using DalmeLio.Core.Base;
 using DalmeLio.Core.Misc;
@@ -20,6 +21,25 @@
     public class WindowedTransferService : TransferServiceBase
     {
         private readonly ISettingsService _settingsService;
+        private TimeSpan _autoCloseDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the window of a completed transfer stays up before it closes itself. The task
+        /// returned by StartNew completes only once the window is closed, so it takes that much
+        /// longer too. Zero, the default, closes the window at once. Applies to transfers started
+        /// after it is set.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set
+            {
+                // Task.Delay takes no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _autoCloseDelay = value;
+            }
+        }
 
         public WindowedTransferService(ISettingsService settingsService)
         {
@@ -31,6 +51,7 @@
             var vm = new TransferDialogViewModel(transfer).BuildUp(false);
             var tcs = new TaskCompletionSource<TransferState>();
             var window = new Dialog(vm);
+            var closeDelay = AutoCloseDelay;
             // Subscribed before the window is shown, so closing it by hand also completes the
             // task, with whatever state the transfer is in then, which need not be a finished one.
             window.Closed += finish;
@@ -41,16 +62,8 @@
                 if (transfer.State == TransferState.Completed
                     && _settingsService?.GetSettings<DalmeLio.Core.Models.Settings.SettingsTransfers>()?.AutoCloseWindowOnTransferFinish == false)
                     return;
-                try
-                {
-                    // Finished comes from the transfer's worker thread; the window is closed on the
-                    // UI thread, and its Closed event then completes the task.
-                    GuiUtils.Invoke(window.Close, true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetException(ex);
-                }
+                // Only a completed transfer has a result worth keeping on screen for a while.
+                _ = closeWindow(transfer.State == TransferState.Completed ? closeDelay : TimeSpan.Zero);
             };
 
             try
@@ -63,6 +76,27 @@
             }
 
             return await tcs.Task;
+
+            async Task closeWindow(TimeSpan delay)
+            {
+                try
+                {
+                    if (delay > TimeSpan.Zero)
+                    {
+                        // Closing the window by hand completes the task, which ends the wait early.
+                        await Task.WhenAny(Task.Delay(delay), tcs.Task).ConfigureAwait(false);
+                        if (tcs.Task.IsCompleted)
+                            return;
+                    }
+                    // Finished comes from the transfer's worker thread; the window is closed on the
+                    // UI thread, and its Closed event then completes the task.
+                    GuiUtils.Invoke(window.Close, true);
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+            }
 
             void finish(object sender, System.EventArgs e)
             {
